CsvReader takes white space next to a delimiter literally. Hand-aligned input such as `"a" , "b"` therefore comes back as three values instead of two, the last still wearing its quotes, and unquoted cells keep their padding. Users need a way to ask for white space around cells to be ignored, in header and data rows alike. It must be off by default, so existing results stay the same. White space inside quotes has to survive, and a white space delimiter such as a tab must still separate cells. In this mode, other text after a closing quote should be rejected with a CsvException, not silently lost.

The parser decides whether a cell is quoted by looking at exactly one character: the one at `pos` when the cell begins. If a space sits there, the cell is not recognised as quoted, however obviously a quote follows. At the other end, once the closing quote has been stepped over, `pos += delimiter.Length` runs on the assumption that a delimiter comes next. Nothing checks that assumption, so a space after the quote is consumed as though it were the delimiter.

Take the line `"a" , "b"` with the default comma. The first cell gives `a` and leaves `pos` at 3, on the space. Adding the delimiter length moves it to 4, which is the real comma, so the next cell is empty. The third cell starts at 5, on a space, is treated as unquoted and comes out as ` "b"` with its leading space and both quotes. That is three values where the author meant two. A single trailing space after a quoted last cell does similar harm, because it buys an extra empty value at the end of the row.

Unquoted cells fail more gently: `x , y` gives `x ` and ` y`, since `sbValue.ToString()` is returned as collected. A caller can trim those afterwards, but no caller can repair the quoted case, because by then the column count is wrong and padding inside quotes can't be told from padding outside them. That is why this belongs in the parser and not in a wrapper over the resulting strings.

I make it an opt-in property, `TrimValues`, with a default of false and the same `DefaultValue` attribute as its neighbours. Spaces are legitimately part of an unquoted value under the present rules, so trimming always would change data for people who rely on it. The query control and the tests build the reader with `new CsvReader`, some with an object initializer, and none of them set the new property, so they keep what they get today.

With the option on there are three points of contact. Before the quote test I move `pos` past white space, so the test sees the first meaningful character. After the closing quote I move past white space again, so `pos` lands on the delimiter or the end of the line. When the value is handed out, an unquoted one is trimmed, while a quoted one is returned exactly as collected. For `"a" , "b"` the first skip goes from 3 to 4, the delimiter takes it to 5, the second skip reaches the quote at 6, and the result is `a` and `b`. The line `x , y` gives `x` and `y`, and `" a "` keeps both of its spaces.

The skipping can't simply consume everything `char.IsWhiteSpace` accepts, because a tab is white space and also a perfectly ordinary delimiter. The helper therefore stops wherever the delimiter begins, comparing with `SubstringEquals` and the current culture. With a tab delimiter, `a`, tab, tab, `b` must still give three values with an empty one in the middle. Running the skip without that check would swallow the second tab and quietly shift every later column to the left.

The skip after the quote brings a hazard of its own. For `"a" b,c` the present arithmetic eats the space and happens to keep `b` as a separate value. Skipping the space first would leave `pos` on the `b`, and the delimiter step would then eat the `b` itself. Losing text in a mode meant to be tidier is unacceptable, so in that mode anything other than the delimiter or the end of the line raises a `CsvException` naming the character found. With the option off I leave the lenient handling alone, since some input may depend on it.

The multi-line case needs care. When a quoted cell runs out of line before its closing quote, the increment leaves `pos` one beyond `line.Length`, and the continuation logic probably uses that to tell an unclosed cell from a finished one. The helper only advances while `pos` is below the length, so it returns that value unchanged, and the stray-text check has the same bound. For a closed cell followed by spaces it stops at `line.Length` at most, so the two situations stay distinct.

Trimming the unquoted value as a whole, and not just its end, matters for values joined over several lines. A joined value can start or end with a line break if one of its lines is blank, and `Trim` removes that as well, while breaks between text stay. The leading skip runs only when a new cell begins, so indentation on a continuation line inside a value is untouched.

Tests should pin down `"a" , "b"` with the option off and on, padding inside quotes, a trailing space after a quoted last cell, a tab delimiter with an empty cell, a quoted value spanning two lines, and the exception for `"a" b,c`. A padded header deserves a case too. It should go through the same parsing, though I still have to check how a `CsvException` raised there reaches the caller.

@@ -28,6 +28,15 @@
         [DefaultValue(false)]
         public bool QuoteRequired { get; set; }
         /// <summary>
+        /// Ignores white space around cells, in the header row as well as in data rows. Unquoted
+        /// values are trimmed, and a quoted cell may have white space before its opening and after
+        /// its closing quote. White space inside the quotes is kept. White space that belongs to
+        /// the delimiter, like a tab, still separates cells.
+        /// If set, any other text between a closing quote and the next delimiter is an error.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrimValues { get; set; }
+        /// <summary>
         /// Prefix pairs that let a record continue on the next line. If the current line starts
         /// with Item1 and the next line starts with neither Item2 nor a double quote followed by
         /// Item2, the two lines are joined into one value.
@@ -95,10 +104,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first position at or after pos that is not white space, or where the
+        /// delimiter starts. The delimiter may itself be white space and must not be skipped.
+        /// A position at or beyond the end of the line is returned unchanged.
+        /// </summary>
+        private static int SkipWhiteSpace(string line, int pos, string delimiter)
+        {
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+            {
+                if (line.SubstringEquals(pos, delimiter, StringComparison.CurrentCulture)) break;
+                pos++;
+            }
+            return pos;
+        }
+
         protected virtual IEnumerable<string> EnumerateValues(string line, Func<string> getNextLine, Action<string> putLineBack)
         {
             char quoteCharacter = QuoteCharacter;
             bool quoteRequired = QuoteRequired;
+            bool trimValues = TrimValues;
             string delimiter = Delimiter;
 
             /*
@@ -109,6 +134,9 @@
 
                 Value is quoted: The value may contain delimiters or quotes
                   Quote encoded: If the value contains a quote, it must be doubled.
+
+                Values are trimmed: White space around a cell is not part of the value.
+                  Quoted cell: Only white space may stand between the closing quote and the delimiter.
 
             */
 
@@ -129,6 +157,9 @@
                 // Check quotes
                 if (!quoted.HasValue)
                 {
+                    // White space before an opening quote must not turn the cell into an unquoted one
+                    if (trimValues) pos = SkipWhiteSpace(line, pos, delimiter);
+
                     if (pos < line.Length && line[pos] == quoteCharacter)
                     {
                         quoted = true;
@@ -164,6 +195,16 @@
                         sbValue.Append(line[pos]);
                     }
                     pos++; // Skip quote character
+
+                    if (trimValues)
+                    {
+                        // For an unclosed cell, pos is already beyond the end of the line and stays there.
+                        pos = SkipWhiteSpace(line, pos, delimiter);
+                        if (pos < line.Length && !line.SubstringEquals(pos, delimiter, StringComparison.CurrentCulture))
+                        {
+                            throw new Exceptions.CsvException("Delimiter expected after quoted value but found '" + line[pos].ToString() + "'.");
+                        }
+                    }
                 }
                 else
                 {
@@ -220,7 +261,10 @@
                     // pos 1 and moves to 2; the second runs to 3 and moves to 4, which ends the
                     // loop.
                     pos += delimiter.Length;
-                    yield return sbValue.ToString();
+                    string value = sbValue.ToString();
+                    // Trims both ends, because a value joined from several lines can also start with a line break.
+                    if (trimValues && !quoted.Value) value = value.Trim();
+                    yield return value;
                     sbValue.Clear();
                     quoted = null;
                 }
